The coop menu tests only ever see the start screen's random join fail, when no game exists. Nothing checks that a random join actually enters a game once one is open, so that path could break unnoticed. Random join should be covered for the success case too: the client ends up in the existing game, in multiplayer mode, with its own player. The failed random join should also be shown to leave the client in the lobby, ready to try again. Adding the new case should not mean copying the join-screen and pause-menu steps yet again.

The join-screen test does two things with random join and named join. First it clicks JoinGame and then RandomGame while no game exists, waits half a second, and checks that the MultiplayerStart screen is shown again and that `PhotonNetwork.InRoom` is false. Then it creates a coop game, remembers its name, leaves it with `P2C.LeaveGameToMenu()`, and goes back to the join screen with Multiplayer, Play and JoinGame. It joins that game by clicking its name, checks the connection states, checks the room name and the multiplayer load mode, and finally leaves through the pause menu's Main menu and Yes.

The only random join in the whole class is the one that is expected to fail. The obvious counterpart is untested: a random join when a game is available. The test already shows that a game left a moment ago stays listed and can be joined by name. So the same setup gives a game that a random join should find. If the random-join flow broke, for example by never leaving the start screen or by joining without spawning the player, no test here would notice.

The failing branch is also weaker than it could be. It checks that the start screen is back and that the client is not in a room. It does not check where the connection ended up. The create-and-leave test already checks `P2C._connectionState` against "P2CInLobby" after leaving a game, which shows that "P2CInLobby" is the state name for sitting in the lobby. After a failed random join the client should be back in the lobby and able to try again. I add that same equality check there. It only adds a check and loosens nothing.

For the new case I want a separate `[Fact]` rather than more steps at the end of the existing test. That test is already long and mixes named join with the failure case. A separate fact gives a clear name and a clear failure message. The new fact needs the same setup as the named join (create, leave, return to the join screen) and the same teardown (pause menu, Yes, wait, check the scene). Copying those eleven or so lines a second time is the awkwardness the task warns about.

So I pull the shared steps into three helpers next to `ToMultiplayerStart`. `ToJoinScreenWithALeftGame` creates a coop game, reads `PhotonNetwork.CurrentRoom.Name`, calls `P2C.LeaveGameToMenu()`, waits a second, clicks Multiplayer, Play and JoinGame, and returns the name. `AssertInCoopGame` closes the loading screen and checks the room name and `GameplaySceneLoadMode.Multiplayer`. `LeaveThroughPauseMenu` presses Escape, clicks Pause/Content/MainMenu and Yes, waits three seconds, and checks that the active scene is "MainMenu" and that the client is not in a room. The existing test keeps every check it has. It keeps the `Assert.Null` results on the two clicks and the connection-state sequence for the named join, which stays inline because it is specific to that join.

One detail matters for these helpers. `ToMultiplayerStart` is static, and so is the `Run` call it makes. `CreateCoopGame`, though, is only ever called from instance test methods, so it may well be an instance member of the base class. I make `ToJoinScreenWithALeftGame` an instance method so that it compiles either way. The other two helpers I make static, though `Seconds` and `CloseLoadingScreen`, like `CreateCoopGame`, are only ever called from instance test methods.

The new fact, which I call `RandomJoinEntersAnExistingGame`, starts with `ToMultiplayerStart`. The existing test calls `CreateCoopGame` from that screen too, so the precondition is the same. It then gets a left game and the join screen from the helper and asserts that clicking RandomGame returns no error. It waits half a second, the same wait the failing branch uses, and asserts that the client is in a room. It runs `AssertInCoopGame` with the remembered name. Since this is the only game around, the random join must have picked it. Then it checks the spawned player: its name is "Detective", as the default profile gives in `ToMultiplayerStart`, and `Player.photonView.IsMine` is true. Finally it leaves through the pause menu.

I don't assert a ViewID here. The create test can pin 1001 because it is the room's first actor. A client that rejoins probably gets a new actor number, and I would be guessing at it. `IsMine` pins what matters, that the player was spawned by this client through Photon, and it doesn't depend on actor numbering.

I also don't pin the connection-state sequence for the random join. The named join goes through "P2CJoinGame" then "P2CInGame". A random join may pass through a different state name, and nothing in this class tells me what it is. Checking `InRoom` plus the room name and load mode catches the same failure without guessing a name.

Here is an example of what the tests see. Today, if a random join that should succeed instead falls back to the start screen, every test still passes, because the only random-join check expects that fallback. With the new fact, that same fallback leaves `PhotonNetwork.InRoom` false after half a second, and the fact fails on that assertion. Another example: if the failed join in the first test dropped the connection entirely instead of staying in the lobby, the start screen might still show and the test would pass today. With the new check, `P2C._connectionState` would not equal "P2CInLobby", and the test fails there.

Edge cases: the new fact relies on the left game still being listed when RandomGame is clicked. The one-second wait in the helper is exactly what the existing named join relies on, so it holds to the same degree. The comment above the join-screen test still describes it correctly, since it still covers the failed random join, the listed game joined by name, and leaving through the pause menu's Main menu. The helpers carry short comments in the file's style, and the three-second note about the main menu moves into `LeaveThroughPauseMenu` together with the wait it explains.

Nothing outside this class changes. No UI path, event payload or state name is altered, and the create-and-leave test is untouched.

@@ -17,6 +17,39 @@
         ToLobby();
         Assert.Null(Run("click Play"));
         Assert.Equal("Detective", GameObject.Find(Canvas + "MultiplayerStart/Character").GetComponent<UIText>().text);
+    }
+
+    // Creates a coop game, leaves it for the main menu and opens the join screen again; the game stays listed for a
+    // moment, so its name is returned for the caller to join
+    string ToJoinScreenWithALeftGame()
+    {
+        CreateCoopGame();
+        var game = PhotonNetwork.CurrentRoom.Name;
+        P2C.LeaveGameToMenu();
+        Seconds(1);
+        Run("click Multiplayer");
+        Run("click Play");
+        Run("click JoinGame");
+        return game;
+    }
+
+    // The joined game's loading screen closes and its zone runs in multiplayer mode
+    static void AssertInCoopGame(string game)
+    {
+        CloseLoadingScreen(1);
+        Assert.Equal(game, PhotonNetwork.CurrentRoom.Name);
+        Assert.Equal(GameplaySceneLoadMode.Multiplayer, ZoneManager.sceneLoadMode);
+    }
+
+    // The pause menu's Main menu leaves the game; Yes confirms it and the main menu loads within 3 s
+    static void LeaveThroughPauseMenu()
+    {
+        Run("key Escape");
+        Assert.Null(Run("click Pause/Content/MainMenu"));
+        Assert.Null(Run("click Yes"));
+        Seconds(3);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.False(PhotonNetwork.InRoom);
     }
 
     // the menu creates a game (of the name typed into its field) and enters it; the zone runs in multiplayer mode with the player spawned through
@@ -80,26 +113,32 @@
         Seconds(0.5f);
         Assert.True(Shown(Canvas + "MultiplayerStart"));
         Assert.False(PhotonNetwork.InRoom);
+        // The failed join leaves the connection in the lobby, ready for another try.
+        Assert.Equal("P2CInLobby", P2C._connectionState);
 
-        CreateCoopGame();
-        var game = PhotonNetwork.CurrentRoom.Name;
-        P2C.LeaveGameToMenu();
-        Seconds(1);
-        Run("click Multiplayer");
-        Run("click Play");
-        Run("click JoinGame");
+        var game = ToJoinScreenWithALeftGame();
         Assert.Null(Run("click " + game));
         Assert.Equal(new[] { "P2CJoinGame", "P2CInGame" }, ConnectionStates(0.5f));
-        CloseLoadingScreen(1);
-        Assert.Equal(game, PhotonNetwork.CurrentRoom.Name);
-        Assert.Equal(GameplaySceneLoadMode.Multiplayer, ZoneManager.sceneLoadMode);
+        AssertInCoopGame(game);
 
-        Run("key Escape");
-        Assert.Null(Run("click Pause/Content/MainMenu"));
-        // Yes confirms leaving the game; the main menu loads within 3 s.
-        Assert.Null(Run("click Yes"));
-        Seconds(3);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        Assert.False(PhotonNetwork.InRoom);
+        LeaveThroughPauseMenu();
+    }
+
+    // once a game exists, the random join enters it instead of failing: the zone runs in multiplayer mode with this
+    // client's own player spawned through Photon, and the pause menu's Main menu leaves the game again
+    [Fact]
+    public void RandomJoinEntersAnExistingGame()
+    {
+        ToMultiplayerStart();
+        var game = ToJoinScreenWithALeftGame();
+        Assert.Null(Run("click RandomGame"));
+        Seconds(0.5f);
+        Assert.True(PhotonNetwork.InRoom);
+        // The left game is the only one listed, so the random join must pick it.
+        AssertInCoopGame(game);
+        Assert.Equal("Detective", Player.name);
+        Assert.True(Player.photonView.IsMine);
+
+        LeaveThroughPauseMenu();
     }
 }
